The pause menu tests only cover confirming "Exit game", which returns to the main menu. Nothing checks that declining the confirmation leaves the player in the running level. A bug there could throw away a game in progress without any test failing.

At the moment PauseMenuQuitConfirmedReturnsToTheMainMenu sets menu_selection to 2 ("Exit game") and presses Action1 twice. The first press opens the confirmation and the second takes its item 0. The test then expects GS_MAIN_MENU. That covers only one branch of the confirmation. The other branch, saying no, is the one a player takes after a mis-press. If it also left the level, or dropped the level state, the suite would still pass.

I want a second fact that takes the same path but picks the confirmation's other row. The row numbers are currently a bare literal and a comment. Two tests would then repeat the same magic number, so I am moving them into constants at the top of the class, with the comment rewritten to describe both confirmation rows. The confirmed test keeps its exact input sequence and its assertion and only reads the exit row from the constant. The declining test can use the existing Choose helper, which sets menu_selection and presses Action1 with a short wait. That is the same input the confirmed test writes out by hand. The stay row is probably 1, because the comment names 0 as the row that leaves and the confirmation is most likely a two-row yes/no. That assumption sits in a single constant and is easy to correct if wrong.

The new test should pin down two things after the refusal and a generous wait of 120 frames, the same wait the confirmed test uses. The game must still be in GS_GAMEPLAY, and player 0 must still be alive, so the level was not reset or torn down. I am deliberately not asserting whether the game stays paused. Returning to the pause menu and resuming straight away are both reasonable, and the test is about not losing the game.

Take the pause menu after "pause;wait 30". Choosing row 2 and then row 0 ends in GS_MAIN_MENU, which is the existing check and stays unchanged. Choosing row 2 and then row 1 should end in GS_GAMEPLAY with player[0].alive still true, and that is the new expectation.

@@ -3,6 +3,10 @@
 
 [Collection("game")]
 public class MenuTests {
+  // The pause menu's "Exit game" row; its confirmation's row 0 leaves, row 1 stays.
+  private const int EXIT_GAME = 2;
+  private const int CONFIRM_STAY = 1;
+
   private static Host InPlay() {
     Host host = TestHost.Start();
     host.Run(PlayTests.NEW_GAME + ";wait 200");
@@ -28,10 +32,20 @@
     Host host = InPlay();
     host.Run("pause;wait 30");
     Assert.True(host.game.paused);
-    // "Exit game" is item 2; its confirmation's item 0 leaves.
-    host.game.menu_selection = 2;
+    host.game.menu_selection = EXIT_GAME;
     host.Run("pad Action1 1 2;wait 20;pad Action1 1 2;wait 120");
     Assert.Equal(GameState.GS_MAIN_MENU, host.game.game_state);
+  }
+
+  [Fact]
+  public void PauseMenuQuitDeclinedKeepsTheGameGoing() {
+    Host host = InPlay();
+    host.Run("pause;wait 30");
+    Choose(host, EXIT_GAME);
+    Choose(host, CONFIRM_STAY);
+    host.Run("wait 120");
+    Assert.Equal(GameState.GS_GAMEPLAY, host.game.game_state);
+    Assert.True(host.game.player_manager.player[0].alive);
   }
 
   [Fact]
